A negative coordinate on a menu image always centres it against a fixed 1920x1080 screen. Menus shown at another resolution, or images centred inside a smaller area, end up off-centre. Callers need a way to say which size to centre against, keeping 1920x1080 as the default so menus loaded from content look exactly as they do now. Setting it is done through a ScreenSize property.

Position keeps the stored `_position` untouched and works on a copy. On each axis where the stored coordinate is negative, it replaces it with half the reference size minus half the scaled image size. That reference size comes only from the private constants `ScreenSizeWidth` and `ScreenSizeHeight`, 1920 and 1080. Nothing from outside can change them, so centring is correct only when the image is drawn on exactly that screen. GameOption derives its bounds from `MainOption.Position`, so a wrong centre probably affects hit areas as well as drawing.

I want a per-instance reference size that callers can set after loading, with the current constants as its default. I keep it out of content serialization with `[ContentSerializerIgnore]`. The type reader and writer exchange only ImageName, the raw position and Zoom, and the XML content must not gain a new element. A static setting would be simpler, but it would force every image to share one centring area, which rules out centring inside a panel. Because the type reader builds its object with `new MenuImage()`, a field initialiser set from the existing constants gives every loaded image 1920x1080 without touching the reader. I store the size as a Point because the file already works in Points, and the constants stay as the source of the default.

The setter rejects a width or height that is zero or negative with an ArgumentOutOfRangeException. A zero size would put every centred image at a negative offset, which is almost certainly a mistake. I fully qualify the exception type so no new using directive is needed. The Position getter swaps the constants for `ScreenSize.X` and `ScreenSize.Y`, still shifted right by one, so the rounding on odd sizes stays as it is. The header comment and the worked example in the getter both speak of a fixed 1920x1080 screen. I reword them to describe the default instead.

Examples. Take a stored X of -1 and a Width of 400. Today and with the default size this gives 960 - 200 = 760. With ScreenSize set to 1280x720 it gives 640 - 200 = 440. For a stored Y of -1, a Height of 100 and the same 1280x720 size, the result is 360 - 50 = 310, where today it is 540 - 50 = 490. Positive coordinates are still returned unchanged whatever the size. WriterPosition still returns the raw stored point, so the pipeline writer keeps emitting the -1 marker.

A test should pin down four things: the default gives 760 for the first example, a custom size gives 440, a non-negative stored coordinate ignores the size, and setting a size of 0 by 720 throws. Width and Height still need Load to have run, so the tests must supply a texture first.

@@ -1,7 +1,8 @@
 /*
  * Holds a named image with a position and zoom, resolves its texture from the texture library in
  * Load, and draws it stretched to the zoomed size. A negative coordinate stored on either axis
- * means "centre on that axis of a fixed 1920x1080 screen", which Position works out on each read.
+ * means "centre on that axis of ScreenSize", which defaults to a 1920x1080 screen and which
+ * Position works out on each read.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -13,6 +14,24 @@
     {
         private const int ScreenSizeWidth = 1920;
         private const int ScreenSizeHeight = 1080;
+
+        [ContentSerializerIgnore]
+        Point _screenSize = new Point(ScreenSizeWidth, ScreenSizeHeight);
+        [ContentSerializerIgnore]
+        public Point     ScreenSize
+        {
+            get
+            {
+                return _screenSize;
+            }
+            set
+            {
+                // Both dimensions must be positive, otherwise centring would push the image off screen.
+                if (value.X <= 0 || value.Y <= 0)
+                    throw new System.ArgumentOutOfRangeException("value", "ScreenSize must have a positive width and height.");
+                _screenSize = value;
+            }
+        }
         public string    ImageName { get; set; }
 
         [ContentSerializerIgnore]
@@ -21,14 +40,14 @@
         {
             get
             {
-                // Works on a copy so the stored negative marker survives; an X of -1 with a Width
-                // of 400 reads as 960 - 200 = 760.
+                // Works on a copy so the stored negative marker survives; with the default ScreenSize
+                // an X of -1 with a Width of 400 reads as 960 - 200 = 760.
                 Point LocalPosition = new Point(_position.X, _position.Y);
 
                 if (LocalPosition.X < 0)
-                    LocalPosition.X = (ScreenSizeWidth >> 1) - (Width >> 1);
+                    LocalPosition.X = (ScreenSize.X >> 1) - (Width >> 1);
                 if (LocalPosition.Y < 0)
-                    LocalPosition.Y = (ScreenSizeHeight >> 1) - (Height >> 1);
+                    LocalPosition.Y = (ScreenSize.Y >> 1) - (Height >> 1);
 
                 return LocalPosition;
 
